A cube piece only knows where it is now. Once layers have turned, nothing records which slot it spawned in or which side each of its coloured faces started on. So a caller cannot ask a piece whether it is back home, or whether it sits home but twisted. A solved-state check for the whole puzzle needs exactly this, per piece. Each piece should remember its starting slot and the starting side of each face. It should then answer three questions: is it at home, is it fully solved, and where did the face now on a given side start?

Today `coordinate` is set once in Init from the grid indices, and the public Rotation then overwrites it in place. The doc comment on the field says so: it holds the piece's current place rather than its spawn slot. The `faces` dictionary works the same way. InstallFace adds each outer face under its starting direction code, and ChangeFace later removes and re-adds the same CubeFace objects under new codes. After a few turns the starting slot and the starting keys are both gone.

That rules out any orientation-aware "is this piece solved" question. Comparing `Coordinate` against a freshly computed spawn slot would need the caller to keep the original x, y, z indices itself. Even then it says nothing about twist. A corner can return to its own slot with its three faces cycled, and an edge can come back flipped. In both cases `Coordinate` looks exactly as it did at spawn.

The information is cheap to keep because nothing is ever recreated. ChangeFace hands the same face0 and face1 objects back into `faces` under `nextDirection1` and `nextDirection0`. A lookup keyed by the CubeFace instance, filled when InstallFace creates each face, stays valid through any number of turns. I record `cubeFace.faceDirection` right after each `faces.Add` in the three axis blocks. That is the same value used as the key, and if Add throws for a duplicate, nothing stale gets recorded. Storing it inside InstallFace rather than in Init after the call means it also holds if InstallFace is ever driven on its own. Then it happens exactly once per created face.

For the slot I capture `homeCoordinate = coordinate` in Init right after `coordinate` is built. The alternative was to recompute the spawn slot from `transform.localPosition` through GetCoordinates' offset. Pieces are probably reparented or moved during turns, though, so the local position is not a reliable record. A plain field is simpler and cannot drift. I mark it `[SerializeField]` like `coordinate` so it shows in the inspector next to it. I also expose it read-only, the way `Coordinate` is. The field comment on `coordinate` gets a short amendment pointing to where the spawn slot now lives, so it stays true.

The queries sit after the public Rotation, since that is what invalidates the home state. IsAtHome compares `coordinate == homeCoordinate`. IsSolved requires IsAtHome and then walks `faces`. Every face must be found in the home lookup under a direction equal to its current key. A face missing from the lookup counts as not solved rather than being skipped, so a face added by some other route cannot make a piece look solved by accident. GetHomeDirection takes a current side code and returns the starting code of the face there. It returns `default(Direction)` when the piece has no face on that side, which ChangeFace's comment already treats as a code never used as a key. That method lets a grid-level check compare colours side by side without reaching into CubeFace.

Here is an example on a 3 cube. The corner spawns at (1, 1, 1) with faces under +1, +2 and +3, and the home lookup records each against itself. One 90° turn of the x layer 1 goes through XRotationOnce, which maps (x, y, z) to (x, -z, y), so the coordinate becomes (1, -1, 1). ChangeFace moves the +2 face to +3 and the +3 face to -2, and leaves +1 alone. Today all that is observable is the new `Coordinate`. Under the new lines IsAtHome gives false, IsSolved gives false, and GetHomeDirection(+3) gives +2. After four such turns the key of the original +2 face has gone +3, -2, -3 and back to +2. The coordinate is (1, 1, 1) again, and IsSolved gives true.

Now take a piece that is back in its slot but twisted. Its coordinate matches, so IsAtHome is true, but at least one face's current key differs from its recorded home and IsSolved is false. That is exactly the distinction the current public surface cannot make.

Some cases need care. A centre piece of an odd cube, such as (0, 0, -1), has only a -3 face. Turns of its own layer leave that key alone, because ChangeFace looks up -2 and -1 and finds neither. It therefore reads as solved whatever its spin about its normal. That is right for plain colours, and I say so in the IsSolved comment. Inner pieces have no faces, so for them IsSolved reduces to IsAtHome. The queries trust ChangeFace's re-keying, which swaps the two across-axis faces and is built for quarter turns. Turns are probably always issued in 90° steps, but that is worth checking before relying on the result after a half turn given as one 180° rotation.

Nothing existing changes behaviour. Init, InstallFace, ChangeFace and Rotation keep their signatures, order and exceptions. The colour methods are untouched, and the grid code that reads `Coordinate` and calls ChangeColorAnimation sees the same values as before. The new lookup is private and only grows inside InstallFace.

A test should spawn a 3 cube and assert that every piece reports IsSolved. It should apply one x-layer quarter turn and assert the corner example above, including GetHomeDirection(+3) returning +2. Then it should apply three more and assert solved again. A twist case, say a sequence that returns an edge to its slot flipped, should pin down IsAtHome true with IsSolved false. Finally, an inner piece of a 4 cube should report solved exactly when its coordinate matches home.

@@ -23,10 +23,23 @@
     /// <summary>
     /// Signed layer index per axis, from GetMinArrangementIndex to GetMaxArrangementIndex of
     /// cubeSize; rotations update it in place, so it holds the piece's current place rather than
-    /// its spawn slot.
+    /// its spawn slot, which homeCoordinate keeps.
     /// </summary>
     [SerializeField] private Vector3Int coordinate;
     public Vector3Int Coordinate => coordinate;
+
+    /// <summary>
+    /// The value coordinate had when Init ran; rotations never change it, so comparing it with
+    /// coordinate tells whether the piece is back in its spawn slot.
+    /// </summary>
+    [SerializeField] private Vector3Int homeCoordinate;
+    public Vector3Int HomeCoordinate => homeCoordinate;
+
+    /// <summary>
+    /// The direction code each face was installed under. ChangeFace re-keys faces but keeps the
+    /// same CubeFace objects, so this lookup stays valid through any number of turns.
+    /// </summary>
+    private readonly Dictionary<CubeFace, Direction> homeDirections = new Dictionary<CubeFace, Direction>();
 
     public int cubeSize;
     public JSONCubeStyle cubeStyle;
@@ -50,6 +63,8 @@
         cubeStyle = style;
         transform.localPosition = GetCoordinates(x, y, z);
         coordinate = new Vector3Int(GetArrangementIndex(x), GetArrangementIndex(y), GetArrangementIndex(z));
+        // Rotation only ever changes coordinate, so the spawn slot is captured once here.
+        homeCoordinate = coordinate;
 
         // On a 3 cube these are -1 and 1; on a 4 cube they are -2 and 2.
         var minIndex = GetMinArrangementIndex(size);
@@ -198,6 +213,8 @@
             var cubeFace = faceObject.GetComponent<CubeFace>();
             cubeFace.Init(this, (Direction) directionIndex);
             faces.Add(cubeFace.faceDirection, cubeFace);
+            // Recorded after Add, so a duplicate key that throws leaves no stale home entry.
+            homeDirections[cubeFace] = cubeFace.faceDirection;
         }
 
         if (isEdgeIndex(coordinate.y))
@@ -212,6 +229,7 @@
             var cubeFace = faceObject.GetComponent<CubeFace>();
             cubeFace.Init(this, (Direction) (directionIndex * 2));
             faces.Add(cubeFace.faceDirection, cubeFace);
+            homeDirections[cubeFace] = cubeFace.faceDirection;
         }
 
         if (isEdgeIndex(coordinate.z))
@@ -226,6 +244,7 @@
             var cubeFace = faceObject.GetComponent<CubeFace>();
             cubeFace.Init(this, (Direction) (directionIndex * 3));
             faces.Add(cubeFace.faceDirection, cubeFace);
+            homeDirections[cubeFace] = cubeFace.faceDirection;
         }
     }
 
@@ -326,6 +345,44 @@
         {
             coordinate = ZRotationOnce(rotation, coordinate);
         }
+    }
+
+    /// <summary>
+    /// True when the piece sits in the slot it spawned in, whichever way it faces.
+    /// </summary>
+    public bool IsAtHome()
+    {
+        return coordinate == homeCoordinate;
+    }
+
+    /// <summary>
+    /// True when the piece is in its spawn slot and every face is back under the direction it was
+    /// installed with. A centre piece of an odd cube spun about its own axis still counts, since
+    /// its face keeps the same direction code; a piece without faces only needs to be at home.
+    /// </summary>
+    public bool IsSolved()
+    {
+        if (!IsAtHome())
+            return false;
+
+        foreach (var pair in faces)
+        {
+            if (!homeDirections.TryGetValue(pair.Value, out var homeDirection) || homeDirection != pair.Key)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the direction code that the face now on the side direction was installed under, or
+    /// default(Direction) when the piece has no face on that side.
+    /// </summary>
+    public Direction GetHomeDirection(Direction direction)
+    {
+        if (faces.TryGetValue(direction, out var face) && homeDirections.TryGetValue(face, out var homeDirection))
+            return homeDirection;
+        return default;
     }
 
     /// <summary>
